When the callback fails for one batch, the whole run stops there. Every later batch is never attempted, even when the batches are independent of each other, and nothing in the results says which items were in the batch that failed. One bad record near the start can therefore hold back a long list.

Let callers choose, when creating the processor, to carry on with the remaining batches after a failure. The run must still count as errored, keep the first failure's exception, and expose the items of the failed batches so they can be retried. Existing callers must keep stopping at the first failure.

ExecuteAsync fills one list, hands it to TryProcessBatchAsync when it is full, and returns from the delegate as soon as that call gives false. The exception from the callback is kept in Exception and IsSuccessful stays false, so a caller learns that something went wrong. It does not learn which items were involved, and whatever follows the failed batch is never tried. For a list whose batches depend on each other that is right; for independent records it is needlessly strict.

Stopping is the present contract, so it has to remain what the four-argument constructor gives. I add a second constructor that takes a continueOnFailure flag and let the existing one chain to it with false. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to, and an overload avoids that. The token stays the last argument, as it is now.

The trap is the reused list. The loop never empties it itself, so that presumably happens in TryProcessBatchAsync after a success. On the failure path nothing in the loop or the catch block clears it, which is harmless while failure means return. If the loop simply carried on, the next item would be added to a list that is still full, the size check would pass at once, and the failed items would go out again together with the new one. So the loop has to clear the list before it continues. I do that in the loop, only when continuing, and not in the catch block: in the stopping mode a callback that kept a reference to its batch can still look at the failed items afterwards, as it can today.

Take seven items, 1 to 7, a batch size of 3, and a callback that throws whenever it sees item 5. Today 1, 2, 3 go through, 4, 5, 6 fail, and the run ends with item 7 never offered to the callback. With continueOnFailure set, the list is cleared after the second batch, 7 is added, and it goes out as the remainder. FailedItems then holds 4, 5, 6, and IsSuccessful is false even though the last batch worked.

That last point is why the final assignment needs care. At present IsSuccessful takes the result of the remainder batch, or becomes true when there is no remainder. Both are correct only because an earlier failure has already returned. Once the loop can pass a failure, either would report success for a run that lost a batch. A local allSuccessful starts true, drops to false on any failed batch including the remainder, and is what IsSuccessful finally receives. For a run without failures the value is true, as before, and a lone failing remainder still gives false.

Several batches may now fail in one run, while Exception holds a single one. I keep the first, since it is usually closest to the cause and later ones are often repeats. If all seven items fail in the example, Exception is the one from batch 1, 2, 3 and FailedItems lists all seven in order. Wrapping them in an AggregateException would change the type callers inspect depending on the mode, so I leave that out. In the stopping mode the assignment stays unconditional, so running the same instance twice still overwrites an older exception.

FailedItems must copy the items, because the batch list is reused; AddRange does so before the loop clears anything. It is filled in both modes, since knowing the failed batch helps a stopping caller too, but there it leaves out items that were never attempted, and its comment should say so. Cancellation should not count as a failed batch: the catch clause before the general one rethrows, probably for exactly that case, so it still ends the run in either mode.

Tests should pin the seven-item case in both modes, including the exact batches the callback receives so that a resend would be caught. They should also cover a failing remainder, two failures with different exceptions, a failure in the middle followed by an exact multiple of the batch size, and cancellation with continueOnFailure set.

@@ -15,13 +15,24 @@
 		private readonly IReadOnlyList<T> mItems;
 		private readonly CancellationToken mCancellation;
 		private readonly Func<IReadOnlyList<T>, Task> mProcessBatchAsync;
+		private readonly bool mContinueOnFailure;
+		private readonly List<T> mFailedItems = new List<T>();
 		public bool IsSuccessful { get; private set; }
 		public bool IsCancelled { get; private set; }
 		public bool IsErrored { get { return !this.IsSuccessful; } }
 		public Exception Exception { get; private set; }
 		public int ProcessedItemsCount { get; private set; }
-		public AsyncCollectionBatchProcessor(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation) {
+		// Items of every batch whose callback failed, in their original order. Items that were
+		// never attempted, because the run stopped or was cancelled first, are not included.
+		public IReadOnlyList<T> FailedItems { get { return this.mFailedItems; } }
+		public AsyncCollectionBatchProcessor(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation)
+			: this(batchSize, items, processBatchAsync, false, cancellation) {
+		}
+		// With continueOnFailure set, a failed batch no longer ends the run: the remaining batches
+		// are still processed, and Exception holds the first failure.
+		public AsyncCollectionBatchProcessor(int batchSize, IReadOnlyList<T> items, Func<IReadOnlyList<T>, Task> processBatchAsync, bool continueOnFailure, CancellationToken cancellation) {
 			this.mBatchSize = batchSize;
+			this.mContinueOnFailure = continueOnFailure;
 			this.mItems = items;
 			this.mProcessBatchAsync = processBatchAsync;
 			this.mCancellation = cancellation;
@@ -32,20 +43,29 @@
 			// keeps later continuations off any captured context.
 			return Task.Run(async delegate {
 				var batch = new List<T>(this.mBatchSize);
+				bool allSuccessful = true;
 				for(int i = 0; i < this.mItems.Count; i++) {
 					batch.Add(this.mItems[i]);
 					if(batch.Count >= this.mBatchSize) {
 						bool success = await this.TryProcessBatchAsync(batch).ConfigureAwait(false);
-						// A failed batch ends the run with IsSuccessful still false, so IsErrored
-						// reads true and Exception holds the cause.
-						if(success == false)
-							return;
+						if(success == false) {
+							// Unless told to continue, a failed batch ends the run with IsSuccessful
+							// still false, so IsErrored reads true and Exception holds the cause.
+							if(this.mContinueOnFailure == false)
+								return;
+							allSuccessful = false;
+							// The list still holds the failed items; without this they would be
+							// sent again together with the next item.
+							batch.Clear();
+						}
 					}
 				}
-				if(batch.Count > 0)
-					this.IsSuccessful = await this.TryProcessBatchAsync(batch).ConfigureAwait(false);
-				else
-					this.IsSuccessful = true;
+				if(batch.Count > 0) {
+					bool success = await this.TryProcessBatchAsync(batch).ConfigureAwait(false);
+					if(success == false)
+						allSuccessful = false;
+				}
+				this.IsSuccessful = allSuccessful;
 			});
 		}
 		private async Task<bool> TryProcessBatchAsync(List<T> batch) {
@@ -64,7 +84,11 @@
 				throw;
 			}
 			catch(Exception ex) {
-				this.Exception = ex;
+				// Copied, because the batch list is reused when the run continues.
+				this.mFailedItems.AddRange(batch);
+				// When continuing, later failures must not replace the first one.
+				if(this.mContinueOnFailure == false || this.Exception == null)
+					this.Exception = ex;
 				this.IsSuccessful = false;
 				return false;
 			}
